When the sync dialog opens, its title bar reads "Daten werden ausgelesen..." and never changes, even after the grid is filled and again after a manual sync refreshes it. The user has to scroll the grid and look for coloured rows to learn whether anything differs. Once the comparison is done, the title should say how many values differ, or that none do.

frmIPropSync_Shown sets this.Text to a loading message before it calls FillGrid, and nothing sets the title again. FillGrid builds a fresh table and compares each model value with the drawing value as strings. Where they differ, it ticks ManuellSync, colours the grid row LightSalmon and sets neueMetadatenGefunden. At the end it only uses that boolean to enable btnSync in manual mode. So the result of the comparison reaches the user only through row colours and the button state, while the title keeps claiming that data is still being read. In manual mode SyncData calls FillGrid again after writing, and the stale title is just as misleading then.

I want a short summary in the title once the table is complete. FillGrid already tracks differences with a single boolean, and a counter could be threaded through both of its comparison loops. But the table already records the outcome: on a freshly built table, ManuellSync is true exactly on the rows FillGrid flagged, because the table is new on every call and only those two loops set the column. Counting rows where ManuellSync holds a true bool is therefore enough. It keeps the comparison loops untouched and puts the title logic in one small private method that FillGrid calls just before its final btnSync branch. That call comes after the saved-XML step, which only writes AutoSync, so the count is not affected by it.

The count has to ignore DBNull, because unflagged rows never get a ManuellSync value at all. Checking that the value is a bool before casting covers this. The total shown next to the count is oTabelle.Rows.Count, which includes the extra rows added for the model's fourth property set, since those are compared the same way. When nothing differs, the title says so explicitly instead of printing zero. The early returns at the top of FillGrid (no drawing, no referenced document) leave the loading text in place. The grid is not filled in those cases, so no count exists to show. The user's own edits through the grid come after the count is taken, so they do not change the count until the next FillGrid run. That matches the title's meaning: differences found by the comparison.

Take as an example a table of 33 rows where 2 values differ. Today the title stays "Daten werden ausgelesen...". With the change it becomes "Synchronisieren - 2 von 33 Werten weichen ab". If the same drawing is synced manually and the refill finds no differences, the title becomes "Synchronisieren - keine Abweichungen gefunden" instead of the unchanged loading text. In auto mode the form closes after syncing, so only the first fill's title is ever seen there.

A test should build a table with a mix of true, false-free DBNull and true ManuellSync cells. It should check that the title reports the number of true cells against the full row count, and that an all-DBNull table produces the no-differences text. btnSync handling, the XML save and the row colours stay exactly as they are.

@@ -521,6 +521,8 @@
         }
       }
 
+      UpdateTitle(oErstelleTabelle);
+
       if (manuellGestartet)
       {
         btnSync.Enabled = neueMetadatenGefunden;
@@ -528,6 +530,30 @@
       }
 
       btnSync.Enabled = true;
+    }
+
+    /// <summary>
+    /// Replaces the loading text in the title bar with the number of rows FillGrid flagged as
+    /// different. On a freshly built table only those rows carry a true ManuellSync value.
+    /// </summary>
+    private void UpdateTitle(DataTable oTabelle)
+    {
+      int anzahlAbweichungen = 0;
+      foreach (DataRow drZeile in oTabelle.Rows)
+      {
+        if (drZeile["ManuellSync"] is bool && (bool)drZeile["ManuellSync"])
+        {
+          anzahlAbweichungen++;
+        }
+      }
+
+      if (anzahlAbweichungen == 0)
+      {
+        this.Text = "Synchronisieren - keine Abweichungen gefunden";
+        return;
+      }
+
+      this.Text = string.Format("Synchronisieren - {0} von {1} Werten weichen ab", anzahlAbweichungen, oTabelle.Rows.Count);
     }
 
     /// <summary>
